The chart tests can only drag with a single midpoint move, so no test shows that a controller follows a slow, many-step drag. I want drags that can be split into any number of even moves, and a test that a still indicator reports each step.

Today the Drag helper always sends a press, one move to the midpoint, one move to the end point and a release. That is enough to show a still indicator reporting an intermediate position ("moving 251" in the existing test). It cannot show that the controller keeps up over a longer series of moves, which is how a real user drags. Setting the count by hand in each test would mean repeating the Down/Move/Up sequence. So the helper itself should take the number of moves.

I give Drag an optional steps parameter that defaults to 2. It sends move i at from + (to − from) × i / steps for i from 1 to steps. With the default, move 1 is computed as from.X + (to.X − from.X) / 2 instead of (from.X + to.X) / 2. The two only differ when the delta is negative and odd. Every existing drag has an even delta: 201→301, 300→340, 300→250, 200→170, 300→500, 200→400. The lasso drag is positive in both directions. So every current call sends exactly the same points as before, for example 251 then 301 for the still-indicator drag. The last move still lands exactly on to, because (to − from) × steps / steps is exact. A steps value below 1 simply sends no moves. The header comment and the comment inside Drag both describe two moves, so I reword them.

The new test puts the same 2-pixel red indicator at x = 200 and drags from 201 to 281 in 4 steps. The moves land at 221, 241, 261 and 281. Following the existing test's pattern, where the indicator's X equals the mouse X, the expected events are "moving 221", "moving 241", "moving 261", "moving 281", then "moved 281". The test also checks that the indicator's point ends at 281.

I keep this in a separate test rather than extending the existing one. That test's pixel checks and interpolation assume the indicator rests at 301.

@@ -3,7 +3,8 @@
  * non-public OnMouse handlers through reflection. It then checks the raised events, the view's
  * zoom and pan, the selection, the drill views, the tooltip text and drawn pixels. Host shows the
  * form, and Fill adds the same line and bar series to any view. At turns a data point's slot into
- * control coordinates, and Drag sends a press, two moves and a release. Each test disposes its
+ * control coordinates, and Drag sends a press, a number of even moves (two by default) and a
+ * release. Each test disposes its
  * form through using, so no state is shared between tests.
  */
 using System;
@@ -78,13 +79,16 @@
                 .Invoke(control, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, delta) });
         }
 
-        static void Drag(Control control, Point from, Point to)
+        static void Drag(Control control, Point from, Point to, int steps = 2)
         {
             Mouse(control, "Down", from);
-            // The midpoint move gives controllers an intermediate position; the still indicator
-            // sees it as "moving 251".
-            Mouse(control, "Move", new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
-            Mouse(control, "Move", to);
+            // Each move goes a further 1/steps of the way and the last lands on to; with the
+            // default two, the first move is the midpoint, which the still indicator sees as
+            // "moving 251".
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse(control, "Move", new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+            }
             Mouse(control, "Up", to);
         }
 
@@ -344,5 +348,24 @@
                 Assert.InRange(value.Value, 10 + 35.0 * (301 - b.X) / (c.X - b.X) - 1, 10 + 35.0 * (301 - b.X) / (c.X - b.X) + 1);
             }
         }
+
+        [Fact]
+        public void StillIndicatorReportsEveryStepOfASlowDrag()
+        {
+            ChartStillIndicatorsController still = new ChartStillIndicatorsController();
+            ChartStillIndicator red = new ChartStillIndicator("Red", Color.Red, 2f) { Point = new PointF(200, 100) };
+            still.Indicators.Add(red);
+            List<string> events = new List<string>();
+            still.StillIndicatorMoving += (s, e) => events.Add("moving " + e.Indicator.Point.X);
+            still.StillIndicatorMoved += (s, e) => events.Add("moved " + e.Indicator.Point.X);
+            RadChartView chart;
+            using (Host(out chart, still))
+            {
+                // Four moves of 20 pixels each raise a moving event, and the release one moved.
+                Drag(chart, new Point(201, 250), new Point(281, 250), 4);
+                Assert.Equal(new[] { "moving 221", "moving 241", "moving 261", "moving 281", "moved 281" }, events);
+                Assert.Equal(281f, red.Point.X);
+            }
+        }
     }
 }
